The whack-a-mole round test says it keeps the best score, but it plays a single round on a save with no earlier score. A game that simply overwrote the best with the latest non-negative score would still pass. Nothing checks that plays keep counting down from one round to the next either. We want coverage showing that a weaker round leaves an earlier best alone, that successive rounds on one save share one best and use up the plays, and that start is then refused. Every existing check must stay in force.

The whack-a-mole round test plays one round from the save behind the tutorial, then reads PlayDiglettData.dat and expects MaxScore to equal the larger of 0 and the round's score, and PlayTimes to equal 2. Its name promises that the best is kept, yet there is no earlier best in play. The only thing the round's score is compared with is 0.

That makes the check weaker than it reads. Take a round that scores +5. The present assertion expects 5, and a game that stores the larger of the old best and 5 satisfies it. So does a game that ignores the old best and writes 5 outright. With -5 both store 0, provided the second one clamps at 0. No outcome of a single round from an empty record tells these two behaviours apart.

The file already has what I need to separate them. The test for running out of plays writes a record by hand with MaxScore 7, and the round test shows that the single hit is worth -5, +5 or +1. So 7 is a best that this scripted round can never reach. If I start from 7 with 3 plays and play the same round, MaxScore must still be 7 and PlayTimes must be 2. With a hit of +5, the overwriting game leaves 5 and fails; with -5 it leaves 0 and fails too. The case therefore does not depend on which creature happens to be up.

The second gap is the sequence. One round shows 3 plays becoming 2, and the hand-written record with 0 plays shows start being refused, but nothing connects the two. I want a save with 2 plays, two rounds played on it, and then a third attempt that is turned away with the same tip. After the first round the record should hold 1 play, after the second 0, and the best should be the largest of 0 and both scores. If the rounds give +1 and then -5, the expected best goes 1 and then stays 1; with +1 and then +5 it goes 1 and then 5.

To play the round in three tests I need it in one place. Copying the tap script and the end box checks would be the quick way, but the script is delicate: it depends on every target being tapped twice before the next one rises. Two more copies of that would drift. I prefer to turn the body of the present test into a shared method that plays one round on a given session, makes the checks that belong to any round, and returns the score. The round test then calls it and keeps its own expectation about the record.

The split follows what each check depends on. No errors, a single hit, an end score equal to that hit and a payout between 200 and 599 hold for every round, so they go into the shared method and now also guard the new cases. The record depends on where the save started, so each test states the MaxScore and PlayTimes it expects. The payout is measured from the coins read just before each run, which keeps the range right for a second round on the same save.

I considered a theory over several starting records instead of separate facts. It would cover the weaker round neatly, but the sequence has a different shape, with a check between the rounds and a refused start at the end. Separate facts with names that say what broke are easier to read when one of them fails.

Refills need care. A refresh time already passed puts the plays back to 3, as the comment on the record with time 1000 says, and that would spoil a countdown. So both new cases start from a record whose refresh time is 4102444800, the value that the refusal test already relies on as not yet reached. I give that number a name, because three tests now lean on it and its meaning is not obvious from the digits. The game probably carries that time through when it saves after a round. If it set a new one instead, that would most likely still lie ahead of a run that follows at once.

Writing the record by hand also moves into one small method that takes the best, the plays and the refresh time. It produces the same JSON text as the two literals it replaces, so the refusal and refill tests still start from 7 and 0 with 4102444800 and 1000 respectively. The command that opens the game from the main page becomes a shared constant, since the round, the refusal test and the new sequence all begin with it.

The refused start at the end of the sequence reuses the commands of the refusal test: press start, wait 0.2, then print the tip and the game page. I check the tip text and that timesText shows 0. I leave out timeText there, because the test that starts from 0 plays keeps its own check of it and the sequence is about plays running out.

The cost is time on the host, as each round waits a little over 30 seconds by its own script and the two cases add three rounds. I accept that, since shortening the wait would mean guessing when the end box appears. The opening comment of the file should also mention rounds that follow each other on one save, so that it still describes what is covered.

@@ -1,6 +1,7 @@
 /*
  * Plays both mini games on the host from the save behind the tutorial and checks end boxes, play
- * records and coins paid. Coin reads MainPlay.dat's coin as a double. Text returns the value of
+ * records and coins paid, for single rounds and for rounds that follow each other on one save.
+ * Coin reads MainPlay.dat's coin as a double. Text returns the value of
  * the last printed line with that node name at any indent, so it reads the latest tree.
  */
 using System;
@@ -20,15 +21,24 @@
 
     static string Text(string output, string name) => Regex.Matches(output, "\n *" + name + ": (.*)").Last().Groups[1].Value;
 
-    [Fact]
-    public void WhackAMoleRoundScoresEachHitOnceKeepsTheBestAndPays()
+    const string OpenMole = "wait 1\nclick UIRoot/MainPage/playDiglettBtn\n";
+
+    // A refresh time that has not been reached, so the plays are not refilled.
+    const long RefreshFarAhead = 4102444800;
+
+    // Writes the whack-a-mole record that the next run starts from.
+    static void SaveMole(HostSession session, int maxScore, int playTimes, long nextRefreshTime) =>
+        File.WriteAllText(session.SavePath("PlayDiglettData.dat"), "{\"MaxScore\": " + maxScore +
+            ", \"PlayTimes\": " + playTimes + ", \"NextRefreshTime\": " + nextRefreshTime + "}");
+
+    // Plays one whack-a-mole round to its end box, takes the coins and returns the score.
+    static int PlayMoleRound(HostSession session)
     {
-        using var session = HostSession.BehindTutorial();
         double before = Coin(session);
         // Every mole tapped twice in a row, before the second mole rises (Speed 1 s).
         string taps = string.Concat(Enumerable.Range(0, 9).SelectMany(h => new[] { "diglett", "bomb", "superDiglett" },
             (h, m) => string.Concat(Enumerable.Repeat("click UIRoot/UISmallGameTwo/holes" + h + "/" + m + "/btn\n", 2))));
-        string output = session.Run("wait 1\nclick UIRoot/MainPage/playDiglettBtn\nclick UIRoot/UISmallGameTwo/startBtn\n" + taps +
+        string output = session.Run(OpenMole + "click UIRoot/UISmallGameTwo/startBtn\n" + taps +
             "wait 1\ntree UIRoot/UISmallGameTwo\nwait 30\ntree UIRoot/UISmallGameTwo/endBox\nclick UIRoot/UISmallGameTwo/endBox/getBtn\nwait 3");
         HostSession.AssertNoErrors(output);
         // Exactly one scoreText at six spaces' indent shows that one hit scored once and its
@@ -37,29 +47,65 @@
         Assert.Contains(hit, new[] { "-5", "+5", "+1" });
         int score = int.Parse(hit);
         Assert.Equal(score.ToString(), Text(output, "endScoreText"));
-        JObject data = session.Save("PlayDiglettData.dat");
-        // A negative round leaves MaxScore at 0.
-        Assert.Equal(Math.Max(0, score), (int)data["MaxScore"]);
-        // One of the three plays is spent.
-        Assert.Equal(2, (int)data["PlayTimes"]);
         // The round pays between 200 and 599 coins.
         Assert.InRange(Coin(session) - before, 200, 599);
+        return score;
+    }
+
+    static void AssertMoleRecord(HostSession session, int maxScore, int playTimes)
+    {
+        JObject data = session.Save("PlayDiglettData.dat");
+        Assert.Equal(maxScore, (int)data["MaxScore"]);
+        Assert.Equal(playTimes, (int)data["PlayTimes"]);
+    }
+
+    [Fact]
+    public void WhackAMoleRoundScoresEachHitOnceKeepsTheBestAndPays()
+    {
+        using var session = HostSession.BehindTutorial();
+        int score = PlayMoleRound(session);
+        // A negative round leaves MaxScore at 0. One of the three plays is spent.
+        AssertMoleRecord(session, Math.Max(0, score), 2);
+    }
+
+    [Fact]
+    public void WhackAMoleWeakerRoundLeavesTheEarlierBest()
+    {
+        using var session = HostSession.BehindTutorial();
+        // The round's single hit gives 5 at most, so it never reaches 7.
+        SaveMole(session, 7, 3, RefreshFarAhead);
+        PlayMoleRound(session);
+        AssertMoleRecord(session, 7, 2);
+    }
+
+    [Fact]
+    public void WhackAMoleRoundsOnOneSaveShareTheBestAndUseUpThePlays()
+    {
+        using var session = HostSession.BehindTutorial();
+        SaveMole(session, 0, 2, RefreshFarAhead);
+        int best = Math.Max(0, PlayMoleRound(session));
+        AssertMoleRecord(session, best, 1);
+        best = Math.Max(best, PlayMoleRound(session));
+        AssertMoleRecord(session, best, 0);
+        // Both plays are spent, so a third start is refused.
+        string output = session.Run(OpenMole + "click UIRoot/UISmallGameTwo/startBtn\nwait 0.2\ntree UIRoot/TipScript\ntree UIRoot/UISmallGameTwo");
+        Assert.Equal("挑战次数不足", Text(output, "text"));
+        Assert.Equal("0", Text(output, "timesText"));
     }
 
     [Fact]
     public void WhackAMoleWithNoPlaysLeftShowsTheTipAndRefillsAfterRefreshTime()
     {
         using var session = HostSession.BehindTutorial();
-        string open = "wait 1\nclick UIRoot/MainPage/playDiglettBtn\n";
         // PlayTimes is 0 and the refresh time has not been reached, so start is refused.
-        File.WriteAllText(session.SavePath("PlayDiglettData.dat"), "{\"MaxScore\": 7, \"PlayTimes\": 0, \"NextRefreshTime\": 4102444800}");
-        string output = session.Run(open + "click UIRoot/UISmallGameTwo/startBtn\nwait 0.2\ntree UIRoot/TipScript\ntree UIRoot/UISmallGameTwo");
+        SaveMole(session, 7, 0, RefreshFarAhead);
+        string output = session.Run(OpenMole + "click UIRoot/UISmallGameTwo/startBtn\nwait 0.2\ntree UIRoot/TipScript\ntree UIRoot/UISmallGameTwo");
         Assert.Equal("挑战次数不足", Text(output, "text"));
         Assert.Equal("0", Text(output, "timesText"));
         Assert.Equal("0", Text(output, "timeText"));
         // A refresh time already passed refills the plays to 3 and keeps the best score of 7.
-        File.WriteAllText(session.SavePath("PlayDiglettData.dat"), "{\"MaxScore\": 7, \"PlayTimes\": 0, \"NextRefreshTime\": 1000}");
-        output = session.Run(open + "tree UIRoot/UISmallGameTwo");
+        SaveMole(session, 7, 0, 1000);
+        output = session.Run(OpenMole + "tree UIRoot/UISmallGameTwo");
         Assert.Equal("3", Text(output, "timesText"));
         Assert.Equal("7", Text(output, "maxScoreText"));
     }
